When a tracking update fails with an unexpected error, the analysis still counts as usable, so corrections and exports can run on outdated or half-rebuilt results. Chemotaxis export also stays available after a cancelled update. Both should be blocked until an update completes.

Cancellation and failure are treated differently although they leave the same situation. On cancellation UpdateAborted becomes true, and the comment there says this disables export and corrections. The general catch only writes to the console and shows a message, and its comment states that UpdateAborted stays false. Yet if the awaited task throws, neither the ChemotaxisData assignment nor BuildResult runs, so everything on screen belongs to an earlier run. If BuildResult itself throws, the view models may be only partly rebuilt, which is worse than outdated. The comment above the assignment misses that second case.

The chemotaxis export has a gap of its own: it asks only for more than one entry and no running job, so it ignores the flag even after a cancellation. Take five entries from an earlier update. After a cancelled update UpdateAborted is true, but the check still sees 5 > 1 and not busy, and allows the export. After a failed update the flag is false and the export is allowed as well. With the flag set in both catches and read by this command, both cases give false. After a successful update with five entries the export is allowed as before, and with one entry it stays disabled.

I reuse UpdateAborted because it already carries this meaning for cancellation. Emptying the chemotaxis list on failure would block only that export and leave the corrections open. I set the flag ahead of the message box, so the state is already right while the message is displayed. Retracking does not depend on the flag, so that way out stays open.

A test should make the update throw and expect UpdateAborted to be true and the chemotaxis export to be disabled, then repeat the export check for a cancelled update. A later successful update should enable it again; the flag is presumably reset when an update starts, which that test would confirm. It is also worth checking whether the base class reacts to the flag in some other way.

@@ -205,10 +205,11 @@
             new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Hstudio/excel-2013-icon.png")), "Exports tracking data to Excel™.");
 
         /// <summary>
-        /// Needs at least two chemotaxis entries before export is enabled.
+        /// Needs at least two chemotaxis entries before export is enabled. After a cancelled or
+        /// failed update the entries are outdated, so they cannot be exported either.
         /// </summary>
         public RelayCommand ExportChemotaxisCommand => new RelayCommand(async p => await ExportChemotaxisAsync(),
-            p => ChemotaxisData.Count > 1 && !IsBusy);
+            p => ChemotaxisData.Count > 1 && !UpdateAborted && !IsBusy);
 
         public RelayCommand RetrackCommand => new RelayCommand(p => mTracking.Retrack(), p => mTracking.CanRetrack && !IsBusy);
 
@@ -317,20 +318,23 @@
                     progress.Report(100);
                 });
                 await job.Task;
-                // On cancellation or error the previous chemotaxis data and view models stay as
-                // they were.
+                // When the task is cancelled or fails, the previous chemotaxis data and view models
+                // stay as they were. An error in BuildResult can leave the view models partly
+                // rebuilt.
                 ChemotaxisData = chemotaxisData;
                 BuildResult();
             }
             catch (OperationCanceledException)
             {
-                // Marks the result as unusable, which disables export and corrections.
+                // Marks the result as unusable, which disables the exports and corrections.
                 UpdateAborted = true;
             }
             catch (Exception ex)
             {
-                // Other errors are written to the console and shown to the user; UpdateAborted
-                // stays false in this case.
+                // What is left is outdated or incomplete, so it is as unusable as after a
+                // cancellation. Set before the message is shown.
+                UpdateAborted = true;
+                // Other errors are also written to the console and shown to the user.
                 Console.WriteLine("Unknown exception from tracking: " + ex.ToString());
                 mUIServices.MessageBoxes.Show("Error", "An unexpected error was encountered during tracking.", ex.ToString(), MessageIcon.Warning, owner: MainView.Main);
             }
